The generator keeps every file it produces until Save, but only the most recent one can be seen. Once an entity class and a sqlMap have been generated, the earlier text cannot be looked at again without regenerating it. Output made for a table the user has since moved away from cannot be dropped either, and Save writes all of it. The window should list the files that will be saved and show any of them on request. It should let the user drop one file, or all of them after confirming, so a save writes only what is wanted.

The form keeps generated output in the `files` Hashtable, keyed by target file name. `ShowCode` puts the text into `txtCode` and, when the text is not blank, stores it under that name. `btnSave_Click` walks every key and writes each entry beneath the chosen folder. Its own comment says `files` is not cleared after saving. Nothing else in the class ever reads or removes an entry.

That leaves the user blind to what Save is about to do. Generating the entity for a table gives something like Users.cs, and generating the sqlMap then gives demo\dao\Users.xml. After that, `txtCode` shows only the XML, but both are kept. If the user picks another table and generates Orders.cs, `files` holds three entries and Save writes all three. Nothing on the form shows that Users.cs and the XML are still pending. There is also no way to look at Users.cs again, except by going back to that table and regenerating it. The only way to avoid writing an unwanted file is to restart the program.

I want a small file browser inside the existing layout. It needs a drop-down of the kept file names, a button that removes the selected file, and a button that clears them all. Choosing a name shows that file's kept text in `txtCode`. A drop-down fits better than a second list view, because the window is fixed size with `MaximizeBox` off. The only free space is the area `txtCode` already uses. I give one 28-pixel row at the top of that area to a label, a `DropDownList` combo and two buttons. `txtCode` moves down to y 408 and shrinks to a height of 80, so it still ends at 488, above the status bar at 496. The row reuses the positions and widths of the label/`txtPath`/`btnSave` row above it: label at x 232, field at 336, and buttons 104 wide, ending at 792 like the other right-hand controls. The new controls take tab indices 26 to 28, so `txtCode` becomes 29 and `sb1` becomes 30, keeping tab order the same as screen order. The mnemonics &R and &L are not used by any other button.

The list is always rebuilt from `files` itself, never updated entry by entry. That way it cannot drift from what Save will write. Regenerating the same target name already replaces the entry in the Hashtable, and a rebuild shows that without any special case. Hashtable keys come back in no fixed order, so I copy them into an `ArrayList` and sort them before filling the combo. Otherwise the list could reshuffle after every generation. The helper takes the name to select afterwards, or null. It also enables the remove and clear buttons only when something is kept.

`ShowCode` keeps its current behaviour for the text box and for the Hashtable. When the output is kept, it rebuilds the list and selects the new file name. Selecting raises the combo's `SelectedIndexChanged`, which puts `files[filename]` into `txtCode`. That is the same string `ShowCode` just assigned, so the display does not change. When the output is blank, it is shown but not kept, as before. In that case I set the combo's selection to -1. Otherwise the combo would still name a file while the text box shows something else.

The selection handler must ignore index -1. `Items.Clear()` during a rebuild, and the blank-output branch, both pass through -1. In those cases the handler must leave `txtCode` alone, or it would look up a null name in `files`, which `Hashtable` rejects. For any real index, it looks up the kept text by the selected name. The form's other switching code has its own guard, the `filling` flag, for the list view, and I am not touching that.

Removing a file deletes the selected name from `files`, blanks `txtCode` and rebuilds the list. Then it selects the entry that took the removed one's place, or the last entry if the removed one was at the end. This lets the user step through and drop several files in a row. If nothing is selected, it uses the `Tools.Msgboxs` two-argument prompt that `btnSave_Click` already uses for its "generate first" message. The status panel `sbp2` reports which name was removed, as it already reports save and listing results.

Clearing all of them loses every pending file at once, so it asks first with a standard Yes/No `MessageBox.Show` and names the count. Then it empties `files`, blanks `txtCode`, rebuilds the list and reports in `sbp2`. The button is disabled when nothing is kept, but the handler still returns early on an empty `files`, so it stays harmless if it is called directly.

I considered clearing `files` automatically whenever a new table is chosen, since `lbTables_SelectedIndexChanged` already resets `tablestruct`. That would break a real workflow: generating code for several tables and saving them together. It would also change what Save does without the user asking. Clearing after a successful Save would change behaviour that the existing comment records on purpose. Leaving both alone and giving the user explicit control is the smaller and safer step.

The load handler calls the rebuild once after the combo boxes are set. This is needed because the two new buttons must start disabled when `files` is empty. The rebuild does not touch the database or `UserSets`, so the ordering comment in the load handler stays accurate. The class comment at the top gains a sentence about the list. The comment before the save status message now says that a later Save rewrites the kept files unless they are removed or cleared first.

Some edge cases. A file name containing backslashes, such as demo\dao\Users.xml, is shown as it is in the combo. That matches what `btnSave_Click` turns into a subfolder. sqlMapConfig.xml keeps its fixed name, so it appears once in the list whatever the number of regenerations. Removing the last remaining file leaves an empty combo with disabled buttons and an empty `txtCode`. `btnSave_Click` then shows its existing "please generate code first" prompt, because `files.Count` is below 1. Callers construct the form with no arguments, and that still works.

Two examples. First, generate Users.cs and then demo\dao\Users.xml. Today `txtCode` shows the XML and Save writes two files, with nothing on screen naming the first. With the change, the combo lists both names, sorted, with the XML selected. Choosing Users.cs shows the entity text again without regenerating it. Second, switch to Orders and generate Orders.cs, then remove Users.cs and demo\dao\Users.xml. Save now reports "已保存1个文件到…" instead of writing three.

A test should pin down several behaviours. After two generations, the combo holds two names, and selecting one puts exactly its kept text in `txtCode`. Removing a file drops it from what Save counts. Blank output leaves the combo with no selection and does not replace a kept entry. On a fresh window, the remove and clear buttons are disabled.

@@ -6,7 +6,8 @@
  * SearchInfos flag the checkboxes show and edit, and the filling flag stops programmatic checks
  * from being written back. Each generate button builds an AutoCode from the form fields and
  * tablestruct, shows the result and keeps it in files under its target file name; Save writes
- * every kept file beneath the chosen folder.
+ * every kept file beneath the chosen folder. The kept files are listed by name in cboFiles, where
+ * any one can be shown again or dropped before saving, or all of them cleared.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
 		private System.Windows.Forms.TextBox txtPath;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.TextBox txtCode;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ComboBox cboFiles;
+		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.StatusBar sb1;
 		private System.Windows.Forms.StatusBarPanel sbp1;
 		private System.Windows.Forms.StatusBarPanel sbp2;
@@ -147,6 +152,10 @@
 			this.txtPath = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.txtCode = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.cboFiles = new System.Windows.Forms.ComboBox();
+			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.sb1 = new System.Windows.Forms.StatusBar();
 			this.sbp1 = new System.Windows.Forms.StatusBarPanel();
 			this.sbp2 = new System.Windows.Forms.StatusBarPanel();
@@ -445,15 +454,52 @@
 			this.Tp1.SetToolTip(this.btnSave, "把生成的代码保存到指定的文件夹！");
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(232, 384);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(96, 20);
+			this.label6.Text = "已生成文件：";
+			// 
+			// cboFiles
+			// 
+			this.cboFiles.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboFiles.Location = new System.Drawing.Point(336, 380);
+			this.cboFiles.Name = "cboFiles";
+			this.cboFiles.Size = new System.Drawing.Size(232, 22);
+			this.cboFiles.TabIndex = 26;
+			this.Tp1.SetToolTip(this.cboFiles, "选择要查看的已生成文件！");
+			this.cboFiles.SelectedIndexChanged += new System.EventHandler(this.cboFiles_SelectedIndexChanged);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Location = new System.Drawing.Point(576, 379);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(104, 24);
+			this.btnRemove.TabIndex = 27;
+			this.btnRemove.Text = "移除文件(&R)";
+			this.Tp1.SetToolTip(this.btnRemove, "不再保存选中的文件！");
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
+			// btnClear
+			// 
+			this.btnClear.Location = new System.Drawing.Point(688, 379);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(104, 24);
+			this.btnClear.TabIndex = 28;
+			this.btnClear.Text = "清除全部(&L)";
+			this.Tp1.SetToolTip(this.btnClear, "清除全部已生成的代码！");
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// txtCode
 			// 
-			this.txtCode.Location = new System.Drawing.Point(232, 380);
+			this.txtCode.Location = new System.Drawing.Point(232, 408);
 			this.txtCode.Multiline = true;
 			this.txtCode.Name = "txtCode";
 			this.txtCode.ReadOnly = true;
 			this.txtCode.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtCode.Size = new System.Drawing.Size(560, 108);
-			this.txtCode.TabIndex = 26;
+			this.txtCode.Size = new System.Drawing.Size(560, 80);
+			this.txtCode.TabIndex = 29;
 			this.txtCode.WordWrap = false;
 			// 
 			// sb1
@@ -466,7 +512,7 @@
 			this.sb1.ShowPanels = true;
 			this.sb1.Size = new System.Drawing.Size(800, 22);
 			this.sb1.SizingGrip = false;
-			this.sb1.TabIndex = 27;
+			this.sb1.TabIndex = 30;
 			// 
 			// sbp1
 			// 
@@ -496,7 +542,8 @@
 				this.label3, this.txtNamespace, this.txtNamespaceRemark,
 				this.chkSelect, this.chkInsert, this.chkUpdate, this.chkDelete, this.label4, this.cboLanguage,
 				this.btnEntity, this.btnSqlMap, this.btnSqlMapConfig, this.btnCortrol,
-				this.label5, this.txtPath, this.btnSave, this.txtCode, this.sb1});
+				this.label5, this.txtPath, this.btnSave,
+				this.label6, this.cboFiles, this.btnRemove, this.btnClear, this.txtCode, this.sb1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -522,6 +569,8 @@
 			this.cboLanguage.SelectedIndex = (int)cLanguages.CS;
 			// 选中显示模式时列出数据表
 			this.cboShow.SelectedIndex = UserSets.ShowTableFlag - 1;
+			// Nothing is kept yet, so this empties the file list and disables its buttons.
+			RefreshFileList(null);
 		}
 
 		/// <summary>
@@ -772,7 +821,77 @@
 				// Entries are keyed by target file name, so generating the same file again
 				// replaces the earlier entry.
 				this.files[filename] = code;
-			}
+				RefreshFileList(filename);
+			}
+			else
+			{
+				// The blank text shown belongs to no kept file, so no name stays selected.
+				this.cboFiles.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// 按文件名排序重新列出已生成的文件，并选中 select（为 null 时不选）
+		/// </summary>
+		private void RefreshFileList(string select)
+		{
+			ArrayList names = new ArrayList(this.files.Keys);
+			// Hashtable keys come back in no fixed order, so the names are sorted to keep the
+			// list stable between generations.
+			names.Sort();
+			this.cboFiles.BeginUpdate();
+			this.cboFiles.Items.Clear();
+			foreach (string name in names)
+			{
+				this.cboFiles.Items.Add(name);
+			}
+			this.cboFiles.EndUpdate();
+			this.btnRemove.Enabled = this.files.Count > 0;
+			this.btnClear.Enabled = this.files.Count > 0;
+			if (select != null && this.files.ContainsKey(select))
+			{
+				// Raises cboFiles_SelectedIndexChanged, which shows the kept text of select.
+				this.cboFiles.SelectedItem = select;
+			}
+		}
+
+		private void cboFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// -1 comes from rebuilding the list or from blank output; txtCode keeps its text then.
+			if (this.cboFiles.SelectedIndex < 0) return;
+			this.txtCode.Text = (string)this.files[this.cboFiles.SelectedItem];
+		}
+
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			if (this.cboFiles.SelectedIndex < 0)
+			{
+				Tools.Msgboxs("请先选择要移除的文件！", "系统提示！");
+				return;
+			}
+			string name = (string)this.cboFiles.SelectedItem;
+			int index = this.cboFiles.SelectedIndex;
+			this.files.Remove(name);
+			this.txtCode.Text = "";
+			RefreshFileList(null);
+			// The entry that took the removed one's place is shown next, or the last one when the
+			// removed entry was at the end.
+			if (this.cboFiles.Items.Count > 0)
+			{
+				this.cboFiles.SelectedIndex = Math.Min(index, this.cboFiles.Items.Count - 1);
+			}
+			this.sbp2.Text = "已移除" + name;
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			if (this.files.Count < 1) return;
+			if (MessageBox.Show(this, "确定要清除全部" + this.files.Count.ToString() + "个已生成的文件吗？", "系统提示！",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			this.files.Clear();
+			this.txtCode.Text = "";
+			RefreshFileList(null);
+			this.sbp2.Text = "已清除全部生成的代码";
 		}
 
 		private void btnEntity_Click(object sender, System.EventArgs e)
@@ -834,7 +953,8 @@
 				if (name.LastIndexOf("\\") != -1 && !Tools.MkDir(path + name.Substring(0, name.LastIndexOf("\\")), true, true)) return;
 				if (!Tools.WriteTxt(path + name, (string)this.files[name], true, true)) return;
 			}
-			// files is not cleared after saving, so a later Save writes these files again.
+			// files is not cleared after saving, so a later Save writes these files again unless they
+			// are removed or cleared from the file list first.
 			this.sbp2.Text = "已保存" + this.files.Count.ToString() + "个文件到" + path;
 		}
 
